Grade tables do not always have full rows: a course whose row has fewer cycle cells than the header stops the cycle download for every course listed after it in that column. The detail section of the HTML output has the same problem, and it also takes the column count from the first course only. A page with no course rows makes both fail with an exception instead of giving nothing. The cycles chosen for download and the detail shown should depend only on what each course actually has, whatever the row order. DownloadCycles should still limit the cycles taken the same way.

Today Process builds one Course per table row after the header and then walks the cycle columns from the last to the first. It picks which cycles to fetch and clears their Exclude flag. The column count comes from this.Courses.Max(x => x.Cycles.Count). Inside each column, the loop over courses stops with break as soon as a course has Cycles.Count <= cycleIndex. The comment above it says so outright: courses after a shorter one are skipped for that column. That is the weakness. The outer walk already allows for rows of different length, since it uses the widest row, but the inner walk treats the first short row as the end of the table.

Row order decides the damage. Take three courses: Math with four cycles, Art with two, English with four, all linked, with the last three cycle names starting with "Cycle" and DownloadCycles at 2. In column 3, Math is taken and raises totalCycle to 1. Then Art has Cycles.Count 2, which is <= 3, so the loop breaks and English is never looked at. The same happens in column 2. In column 1, Math raises totalCycle past the limit and the walk stops. The result is two cycles, both from Math, and English's recent cycles are never fetched even though they have links. If Art were first in the table, columns 2 and 3 would give nothing at all. Those columns would also never count toward DownloadCycles, because the counting only happens at a linked course that is actually reached.

GetHtml has the same break in its detail loop and a second problem on top. It sets maxCycle from this.Courses[0].Cycles.Count, so with Art first only columns 0 and 1 are printed. Any detail that was fetched for later columns is silently dropped. Its comment admits that Courses must not be empty, because Courses[0] throws otherwise.

The empty case is also a real failure in Process. If the table has no rows after the header, or no table is matched at all, Courses is empty and Max throws InvalidOperationException on an empty sequence. A student whose page lists no courses yet is a normal situation. "No cycles to download" is the honest answer, and an exception from deep inside Linq is not.

I see two ways to fix this. The narrow one swaps break for continue in both loops and replaces Courses[0] with a Max call in GetHtml. That would work, but it leaves two copies of the "how many columns" question and two copies of the "does this course reach this column" test. The first two places disagree today, and that disagreement is part of the bug. I would rather answer each question in one place. So I give the class a private GetCycleColumnCount that returns the widest row's cycle count, or 0 when there are no courses. I also add a private static GetCycleAt that returns the course's cycle at an index, or null when the row stops short. Both loops then ask for the cycle, skip a null, and carry on with the next course. Keeping both helpers private means nothing outside the class gains a new name to depend on.

Using GetCycleAt also tidies the Process body, which repeated this.Courses[courseIndex].Cycles[cycleIndex] four times. With a local cycle, the Link test, the Name.StartsWith("Cycle") test, the Exclude assignment and the Add all read the same object. The logic stays the same.

The counting rules must not move. The inner block still runs only for cycles with a non-empty Link. When DownloadCycles is above 0, it still counts a column once, at its first linked cycle whose name starts with "Cycle", and it still breaks out of the inner loop when totalCycle passes the limit. The outer break after the column is untouched. DownloadCycles of 0 still skips counting and takes every linked cycle. The only difference is which courses are reached within a column. A short row no longer hides the ones below it.

Under the new code the example goes like this. In column 3, Math raises totalCycle to 1 and is taken, Art yields null and is skipped, and English is taken. In column 2, Math raises totalCycle to 2, and both Math and English are taken. In column 1, Math raises it to 3, the inner loop breaks and the walk ends. Process returns four cycles, in the order Math, English, Math, English. With Art first, the old code returned nothing for those columns. The new code returns the same four cycles, because columns 2 and 3 are now reached through Math and English and counted as before.

For the empty page, Process now finds a column count of 0, skips the walk entirely and returns an empty list. GetHtml with includingDetail prints the summary table and no detail. This assumes Headers was set from a header row. A page with no table at all still leaves Headers null for the summary line, and that is outside this task. So for an empty page both methods now return an empty result where they used to throw. A caller that relied on the exception would notice this. MainWindow only stores the returned list as its cycles to fetch, so an empty list there presumably just means nothing to download.

One edge case needs thought: a course wider than the first. GetHtml now prints its later columns, and their detail is now fetched by Process too, since Process no longer stops at the shorter first course. Output is unchanged for tables that were already regular. When every row has the same length, GetCycleColumnCount equals the old Courses[0] count and GetCycleAt never returns null. In that case both methods produce exactly what they do today.

Another edge case is a course with zero cycles. It is skipped in every column and affects nothing else. Order within a column is still course order, and columns are still visited last-to-first in Process and first-to-last in GetHtml. The deserialized path goes through the same helpers, so saved Grades with ragged rows also render their detail fully. Nothing about the stored format changes.

The comments have to follow the code. The "Break, not continue" comment becomes its opposite. The GetHtml comment about the first course and non-empty Courses no longer holds. The Process summary should say that a page without course rows gives an empty list, and the class summary should say that rows may be shorter than the header.

Tests should pin down three things. First, a grade table whose middle row has fewer cells still yields the later courses' cycles, under both DownloadCycles 0 and a positive limit. Second, the same holds when the short row comes first. Third, a page with a header row and no course rows makes Process return an empty list, and GetHtml then renders without throwing and includes every fetched detail for rows wider than the first. The existing JobTests and RuleTests use regular tables, so they should pass unchanged, which confirms that regular pages keep their results.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The student's grade page: a header row, then one Course per row. It is the root of the
-	/// parent links, so call PopulateParent after deserializing.
+	/// parent links, so call PopulateParent after deserializing. A row may hold fewer cells than
+	/// the header, so a cycle column can be missing from some courses and present in later ones.
 	/// </summary>
 	public class Grades
 	{
@@ -29,7 +30,7 @@
 
 		/// <summary>
 		/// Parses the page and returns the cycles whose detail pages should be fetched, taking
-		/// columns from the last to the first.
+		/// columns from the last to the first. A page without course rows gives an empty list.
 		/// </summary>
 		public List<Cycle> Process(string src)
 		{
@@ -59,8 +60,8 @@
             List<Cycle> lastCycles = new List<Cycle>();
             int totalCycle = 0;
             // Walks the cycle columns from the last to the first, so later columns are chosen
-            // first.
-            int maxCycle = this.Courses.Max(x => x.Cycles.Count);
+            // first. The widest row sets the number of columns.
+            int maxCycle = GetCycleColumnCount();
             for (int cycleIndex = maxCycle - 1; cycleIndex >= 0; cycleIndex--)
             {
                 // A column counts once toward DownloadCycles, at its first linked course whose
@@ -70,17 +71,18 @@
                 bool firstCycle = true;
                 for (int courseIndex = 0; courseIndex < this.Courses.Count; courseIndex++)
                 {
-                    // Break, not continue: for this column, courses after a shorter one are
-                    // skipped.
-                    if (this.Courses[courseIndex].Cycles.Count <= cycleIndex)
-                        break;
-                    if (!string.IsNullOrEmpty(this.Courses[courseIndex].Cycles[cycleIndex].Link))
+                    // Continue, not break: a course whose row stops short of this column skips
+                    // only itself, and the courses after it are still looked at.
+                    Cycle cycle = GetCycleAt(this.Courses[courseIndex], cycleIndex);
+                    if (cycle == null)
+                        continue;
+                    if (!string.IsNullOrEmpty(cycle.Link))
                     {
                         // A DownloadCycles of 0 skips the counting, so every linked cycle is
                         // taken.
                         if (Settings.Options.Instance.DownloadCycles > 0)
                         {
-                            if (firstCycle && this.Courses[courseIndex].Cycles[cycleIndex].Name.StartsWith("Cycle"))
+                            if (firstCycle && cycle.Name.StartsWith("Cycle"))
                             {
                                 totalCycle++;
                                 firstCycle = false;
@@ -88,8 +90,8 @@
                             if (totalCycle > Settings.Options.Instance.DownloadCycles)
                                 break;
                         }
-                        this.Courses[courseIndex].Cycles[cycleIndex].Exclude = false;
-                        lastCycles.Add(this.Courses[courseIndex].Cycles[cycleIndex]);
+                        cycle.Exclude = false;
+                        lastCycles.Add(cycle);
                     }
                 }
                 // Stops the column walk once the limit has been passed.
@@ -104,6 +106,29 @@
 			this.Parent = parent;
 			foreach (var course in this.Courses)
 				course.PopulateParent(this);
+		}
+
+		/// <summary>
+		/// The number of cycle columns on the page: the cycle count of the widest course row, or
+		/// 0 when there are no courses. Rows can be shorter than the header, so no single course
+		/// can stand for the whole table.
+		/// </summary>
+		private int GetCycleColumnCount()
+		{
+			if (this.Courses.Count == 0)
+				return 0;
+			return this.Courses.Max(x => x.Cycles.Count);
+		}
+
+		/// <summary>
+		/// The course's cycle in the given column, or null when the course's row stops short of
+		/// that column.
+		/// </summary>
+		private static Cycle GetCycleAt(Course course, int cycleIndex)
+		{
+			if (cycleIndex < course.Cycles.Count)
+				return course.Cycles[cycleIndex];
+			return null;
 		}
 
 		public bool IsSameAs(Grades old)
@@ -166,16 +191,18 @@
 
             if (includingDetail)
             {
-                // The column count is taken from the first course, so Courses must not be empty.
-                int maxCycle = this.Courses[0].Cycles.Count;
+                // The widest row sets the column count, so a first course with fewer cycles hides
+                // no column, and a page without courses shows no detail.
+                int maxCycle = GetCycleColumnCount();
                 for (int cycleIndex = 0; cycleIndex < maxCycle; cycleIndex++)
                 {
                     for (int courseIndex = 0; courseIndex < this.Courses.Count; courseIndex++)
                     {
-                        if (this.Courses[courseIndex].Cycles.Count <= cycleIndex)
-                            break;
-                        if (this.Courses[courseIndex].Cycles[cycleIndex].Detail != null)
-                            sb.AppendFormat("{0}", this.Courses[courseIndex].Cycles[cycleIndex].GetHtml());
+                        // A course whose row stops short of this column is skipped on its own;
+                        // the courses after it still show their detail.
+                        Cycle cycle = GetCycleAt(this.Courses[courseIndex], cycleIndex);
+                        if (cycle != null && cycle.Detail != null)
+                            sb.AppendFormat("{0}", cycle.GetHtml());
                     }
                 }
             }
